Every method in ProjectsAdvisor that makes a blocking call to the Project web service (creating, deleting and opening projects, adding to and removing from favourites) carries its own copy of the same service handling and error reporting. The copies bury the few lines that differ, and any change to how failures are shown must be repeated in each method. Please have that handling live in one place, so that each method states only its own work. Nothing should change for callers: same signatures, results, messages, event order, and the same moment at which the service is released.

Six methods here follow one shape. CreateMainProject, CreateProject, DeleteProject, AddToFavorites, RemoveFromFavorites and OpenProject each open a try, take a Project from Web.ProjectAccess.ProjectWebAccessor in a using statement, do something with it, and catch Exception in order to pass ex.Message to MessageBox.Show. The part that belongs to the method is often a line or two. In DeleteProject, for example, only the RemoveProject call and the announcement are its own, and everything around them is frame.

The cost is in maintenance. The policy that a failed request is shown to the user and does not reach the caller is a single decision, yet it is spelled out six times. If someone wants to alter how the message is shown, they have to find all six and keep them in step. It is also easy to miss that two of the six are not quite like the others, because the frame hides the difference.

That difference decides the design. In CreateMainProject, CreateProject, DeleteProject and OpenProject, all the work happens inside the using block, including the announcements where there are any. In AddToFavorites and RemoveFromFavorites, only the service call is inside it. The announcement comes after the using block has closed but is still within the try. So listeners to a favourites change run once the service object is disposed, and an exception from one of them still ends in the message box.

A helper that only accepts work needing the service would force me to pull those announcements inside the using block. Listeners would then run while the service object is still open. That is probably harmless, but it is a change of order that nobody needs, and a listener may well make a request of its own. I would rather keep the timing than argue that it does not matter.

The other simple option is a helper that returns a bool for success, with the announcement placed after it in the calling method. That gets disposal right and error handling wrong: a listener that throws would now be outside any try, and the exception would go up to the user interface code instead of into MessageBox.Show. So a success flag is not enough either.

I therefore settle on a private RunProjectRequest that takes the request as an Action<Project> and a follow-up as a MethodInvoker. It runs the request inside the using statement, lets the using close, then runs the follow-up, all within one try. A short overload takes just the request and passes null for the follow-up, so the four methods that do everything with the service in hand need not mention something they do not use. Both delegate types come with the framework, and MethodInvoker lives in System.Windows.Forms, where MessageBox comes from too, so no new import should be needed.

I write the pieces as anonymous methods. They can capture the parameters and the local p, which matters for the three methods that return a project. In those, p starts as null, the request assigns it from pc[0], and the method returns it afterwards. The captured variable keeps whatever was assigned even when something later in the request throws, exactly as the local does under the present try.

That detail is worth spelling out, because the comment in the catch block of CreateMainProject says that null is returned on any failure. It is not quite so. If the service call succeeds and p is set, and then a listener throws during the favourites announcement, the message is shown and the method returns the project, not null. I keep that result, and the comment before the return now speaks only of a failed service call. The advice that callers must be ready for null stays with it.

OpenProject shows the plain case. Say it is called with 42 and GetProject throws an exception whose message is "timeout". Today the using closes, the catch shows "timeout", p is still null and null is returned. With the helper, the exception leaves the anonymous method, passes out of the using inside RunProjectRequest, the same text is shown, and p has never been assigned, so the result is again null. When the call succeeds, p is the first item of the collection, it goes through CheckCache, and it is returned in both forms.

AddToFavorites shows the split case. Take a project with identifier 7. On success the present code calls the service with 7, disposes it, sets IsRootInView to true and announces the favourite. The new code does these four things in the same order, the last two in the follow-up. If the service refuses, an exception leaves the using block, so in both forms the follow-up work is skipped, IsRootInView is not touched by this method, and the user sees the message.

CreateProject has its own edge case in a null parent. Its comment says that parent.Identifier is read before the call and that a null parent ends in the message box and a null result. The read stays inside the request, so the NullReferenceException is still raised where the catch can see it. Had I evaluated the identifier outside the helper to tidy the delegate, it would have escaped to the caller.

There are two things I leave alone on purpose. CreateProject caches, announces and then handles the favourite, and CreateMainProject ends with the same favourites step, so a second helper is tempting. But the main project has its own root handling, and folding both into one would need a condition on the parent, which saves little. In RemoveFromFavorites the assignment of false to project.Favorite after the announcement is probably redundant, but it has the last word after the listeners have run, so it stays where it is in the follow-up.

Nothing changes for the rest of the program. The Explorer creates, deletes and adds favourites through these public methods, the favourites view calls RemoveFromFavorites, and another part of the advisor uses OpenProject to refresh a project. All the signatures they rely on stay as they are, and the new methods are private.

A test should pin the order more than the outcome. For the two favourites methods, it should check that the service is disposed before a listener hears of the change, that a failed request reaches no listener, and that a listener's exception does not leave the method. For the three that return a project, it should check null after a failed call. Whether the accessor can be replaced by a stand-in for such tests still has to be checked, and the message box would need attention too. Failing that, creating a project and opening it again against a test server covers the main path.

@@ -216,6 +216,41 @@
         }
 
         /// <summary>
+        /// Runs one request against the Project web service. A failure is shown to the user
+        /// and is not passed on to the caller.
+        /// </summary>
+        /// <param name="request">work that needs the Project web service</param>
+        private void RunProjectRequest(Action<Project> request)
+        {
+            this.RunProjectRequest(request, null);
+        }
+
+        /// <summary>
+        /// Runs one request against the Project web service, and then a follow-up that no
+        /// longer needs the service. A failure in either is shown to the user.
+        /// </summary>
+        /// <param name="request">work that needs the Project web service</param>
+        /// <param name="followUp">work to do after a successful request, or null</param>
+        private void RunProjectRequest(Action<Project> request, MethodInvoker followUp)
+        {
+            try
+            {
+                using (Project access = Web.ProjectAccess.ProjectWebAccessor)
+                {
+                    request(access);
+                }
+
+                // The service is disposed by now. A failed request never gets here.
+                if (followUp != null)
+                    followUp();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Creates a root project
         /// </summary>
         /// <param name="sender">reference to the object that caused this event</param>
@@ -228,9 +263,8 @@
         {
             ProjectItem p = null;
 
-            try
-            {
-                using (Project access = Web.ProjectAccess.ProjectWebAccessor)
+            this.RunProjectRequest(
+                delegate(Project access)
                 {
                     // The server returns the new project as a one-row data page, and only its
                     // first row is used.
@@ -254,14 +288,10 @@
                     if (addToFavorites)
                         this.AnnounceFavotitesAdded(sender, p);
 
-                }
-            }
-            catch (Exception ex)
-            {
-                // On any failure, including a web service error, the user sees the message and
-                // null is returned. Callers must handle a null project.
-                MessageBox.Show(ex.Message);
-            }
+                });
+
+            // Still null when the web service call failed, after the user has seen the message.
+            // Callers must handle a null project.
 
             return p;
         }
@@ -280,9 +310,8 @@
         {
             ProjectItem p = null;
 
-            try
-            {
-                using (Project access = Web.ProjectAccess.ProjectWebAccessor)
+            this.RunProjectRequest(
+                delegate(Project access)
                 {
                     // The parent must not be null, because its identifier is read before the call.
                     // A null parent ends in the message box and a null result.
@@ -299,12 +328,7 @@
                     if (addToFavorites)
                         this.AnnounceFavotitesAdded(sender, p);
 
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+                });
 
             return p;
         }
@@ -316,20 +340,14 @@
         /// <param name="project">project to be removed</param>
         public void DeleteProject(object sender, ProjectItem project)
         {
-            try
-            {
-                using (Project access = Web.ProjectAccess.ProjectWebAccessor)
+            this.RunProjectRequest(
+                delegate(Project access)
                 {
                     // request the removal fromt he server...
                     access.RemoveProject(project.Identifier);
                     // notify everyone...
                     this.AnnounceProjectDeleted(sender, project);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+                });
         }
 
         /// <summary>
@@ -339,21 +357,18 @@
         /// <param name="project">project to be added</param>
         public void AddToFavorites(object sender, ProjectItem project)
         {
-            try
-            {
-                using (Project access = Web.ProjectAccess.ProjectWebAccessor)
+            this.RunProjectRequest(
+                delegate(Project access)
                 {
                     access.AddToFavorites(project.Identifier);                    
-                }
-                // A favourite is shown as a root in the view, the same as a created main project.
-                project.IsRootInView = true;
-
-                this.AnnounceFavotitesAdded(sender, project);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+                },
+                delegate
+                {
+                    // A favourite is shown as a root in the view, the same as a created main project.
+                    project.IsRootInView = true;
+
+                    this.AnnounceFavotitesAdded(sender, project);
+                });
         }
 
         /// <summary>
@@ -363,21 +378,18 @@
         /// <param name="project">project to be removed</param>
         public void RemoveFromFavorites(object sender, ProjectItem project)
         {
-            try
-            {
-                using (Project access = Web.ProjectAccess.ProjectWebAccessor)
+            this.RunProjectRequest(
+                delegate(Project access)
                 {
                     access.RemoveFromFavorites(project.Identifier);                    
-                }
-                // Listeners are notified only after the server accepted the removal. If the call
-                // fails, local state stays as it was.
-                this.AnnounceFavotitesRemoved(sender, project);
-                project.Favorite = false;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+                },
+                delegate
+                {
+                    // Listeners are notified only after the server accepted the removal. If the call
+                    // fails, local state stays as it was.
+                    this.AnnounceFavotitesRemoved(sender, project);
+                    project.Favorite = false;
+                });
         }
 
         /// <summary>
@@ -434,9 +446,8 @@
         {
             ProjectItem p = null;
 
-            try
-            {
-                using (Project access = Web.ProjectAccess.ProjectWebAccessor)
+            this.RunProjectRequest(
+                delegate(Project access)
                 {
                     DataPage dp = access.GetProject(identifier);
                     // The false argument is passed to the collection constructor, as opposed to
@@ -445,12 +456,7 @@
                     p = pc[0];
 
                     CheckCache(this, p);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+                });
 
             // Returns null when the fetch failed, after the user has seen the error.
             return p;
